The licensee's name and address and the manufacturer's bank details exist only as separate raw values. Any window or letter that wants to show them has to join the pieces itself, and an empty first name or postcode then easily leaves double blanks or empty lines, while the IBAN appears as one long, hard-to-check string. Please let the customer and payment data supply a readable full name, a postal address, a grouped IBAN and the recipient's bank details, with empty values leaving no gaps. The stored licence file and the raw values used for transfers must stay exactly as they are.

UserDaten today is a plain container for the person: Anrede, Vorname, Nachname, EMail, Strasse, PLZ and Ort are public string fields that start out empty. PayData does the same for the recipient of a transfer with BIC, IBAN, Name and VWZ. Neither set of fields comes with anything that turns the single values into text a person reads. The need is therefore a gap in the data classes and not a wrong result somewhere.

The gap matters because joining these values is less trivial than it looks. Every field can be empty, since "" is its initial value, and the obvious concatenation does not care. If Anrede is "Frau", Vorname is empty and Nachname is "Muster", putting a blank between the three gives "Frau  Muster" with two blanks. With PLZ empty and Ort "Neustadt", the town line starts with a blank, and an empty Strasse leaves a hole in the middle of the address. Each place that shows the data would have to solve that again.

The IBAN has a different problem. As one unbroken run it is hard to compare with a bank form, and anyone typing a transfer by hand works in groups of four. The field has to keep its raw value, though: the payment page hands PayData.IBAN, PayData.BIC and PayData.Name straight to the payment object. So I cannot reformat the field itself; the readable form has to stand next to it.

I want derived read-only properties on the two classes: VollerName and Anschrift on UserDaten, IbanAnzeige and Bankverbindung on PayData. They are computed from the fields on every read, so they cannot go stale when the registration import or a dialog sets a field later. Properties also suit the windows, because WPF data binding works on properties and not on public fields, so a page can bind these texts directly once it has the object as its data context.

Turning the existing fields into properties with cleaning setters would be the other way. I decide against it, because every reader would then receive trimmed or regrouped values, and the offline form, which writes Nachname out as it stands, would change its output without anyone asking for that. Leaving the fields alone keeps all assignments and reads elsewhere compiling and returning the same strings.

Storage is the constraint I watch most closely. UserDaten is saved in the licence file through XML serialization, and the comment on the class says so. The serializer skips properties without a setter anyway, but I mark all four with XmlIgnore so that the intention is explicit and a setter added later does not silently widen the file. No field is renamed, moved to another type or given another default, so existing files should load as before. I also say in both class comments that the composed texts are not stored.

The shared rule, drop what is empty and put the separator only between what remains, belongs in one spot. Both classes need it, one with blanks and one with line breaks, so I put it into a small internal static helper called AnzeigeText at the end of the namespace. Verbinde takes the separator and any number of parts, ignores those that are null, empty or only white space, trims the rest and joins them. Because Anschrift passes the result of an inner call for PLZ and Ort into the outer call, an empty town line disappears by the same rule without a special case.

Take an example with Anrede "Frau", Vorname "", Nachname "Muster", Strasse "Hauptstr. 1", PLZ "" and Ort "Neustadt". Today the object offers just these six strings, and simple concatenation gives the double blank and the indented town. With the new properties VollerName is "Frau Muster", and Anschrift is three lines: "Frau Muster", "Hauptstr. 1" and "Neustadt". When all six fields are empty, both properties return an empty string instead of a lone separator.

For the grouping, Vierergruppen walks through the characters, skips white space and places a blank before a character whenever the text so far has a length that leaves 4 when divided by 5. The raw value "DE001234567890" is what the field yields today; IbanAnzeige makes it "DE00 1234 5678 90". A value that already contains blanks in the right or wrong places ends up the same, since they are removed before grouping. As the blank is only written ahead of a further character, a number whose length is a multiple of four gets no trailing blank.

Bankverbindung lists the recipient's name, the grouped IBAN and the BIC, one per line. I leave VWZ out on purpose. The payment page combines VWZ with a tab and the licensee's e-mail address before passing it on, so a text here that shows only VWZ would suggest a purpose that differs from the one the program really sends. Whoever wants to display the purpose should decide that where the two are combined.

Anrede goes in front of the name in both VollerName and Anschrift, which suits an address block. I do not derive a letter greeting from it, because which values the field may carry is decided elsewhere, and a guess at grammatical forms would probably be wrong for some of them. A short comment on Anrede notes that it precedes the name and may be empty, so the effect of filling it is clear.

A test should pin down the gaps first: each name part empty in turn, PLZ or Ort empty, everything empty, and a null value in a field, which should count as empty. For the IBAN it should cover an empty value, exactly four and eight characters, and an input with blanks already in it. The most valuable check is a round trip: serialize a filled UserDaten, confirm that none of the four new names occurs in the XML, and confirm that IBAN comes back ungrouped. Whether the existing windows should switch to the new texts is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Mibelix.Syleno.Comm
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Zahlungsdaten des Herstellers für die Freischaltung per Überweisung; sie kommen vom
-    /// Lizenzserver.
+    /// Lizenzserver. Die Texte für die Anzeige (IbanAnzeige, Bankverbindung) werden daraus gebildet
+    /// und nicht gespeichert.
     /// </summary>
     public class PayData
     {
@@ -30,6 +32,25 @@
         public string IBAN = "";
         public string Name = "";
         public string VWZ = "";
+
+        /// <summary>
+        /// Die IBAN in Vierergruppen, zum Ablesen und Abtippen.
+        /// </summary>
+        [XmlIgnore]
+        public string IbanAnzeige
+        {
+            get { return AnzeigeText.Vierergruppen(IBAN); }
+        }
+
+        /// <summary>
+        /// Empfänger, IBAN und BIC, je eine Zeile; der Verwendungszweck gehört nicht dazu.
+        /// </summary>
+        [XmlIgnore]
+        public string Bankverbindung
+        {
+            get { return AnzeigeText.Verbinde(Environment.NewLine, Name, IbanAnzeige, BIC); }
+        }
+
         /// <summary>
         /// Die früher registrierte Version.
         /// </summary>
@@ -37,10 +58,14 @@
     }
 
     /// <summary>
-    /// Der Lizenznehmer und seine Version, gespeichert in der Lizenzdatei (LicFile).
+    /// Der Lizenznehmer und seine Version, gespeichert in der Lizenzdatei (LicFile). Die
+    /// zusammengesetzten Texte (VollerName, Anschrift) werden nicht gespeichert.
     /// </summary>
     public class UserDaten
     {
+        /// <summary>
+        /// Steht in VollerName und Anschrift vor dem Namen; darf leer sein.
+        /// </summary>
         public string Anrede = "";
         public string Vorname = "";
         public string Nachname = "";
@@ -48,6 +73,25 @@
         public string Strasse = "";
         public string PLZ = "";
         public string Ort = "";
+
+        /// <summary>
+        /// Anrede, Vor- und Nachname in einer Zeile, ohne Lücken für leere Angaben.
+        /// </summary>
+        [XmlIgnore]
+        public string VollerName
+        {
+            get { return AnzeigeText.Verbinde(" ", Anrede, Vorname, Nachname); }
+        }
+
+        /// <summary>
+        /// Die Postanschrift: Name, Straße, PLZ mit Ort; leere Zeilen entfallen.
+        /// </summary>
+        [XmlIgnore]
+        public string Anschrift
+        {
+            get { return AnzeigeText.Verbinde(Environment.NewLine, VollerName, Strasse, AnzeigeText.Verbinde(" ", PLZ, Ort)); }
+        }
+
         /// <summary>
         /// Bankleitzahl einer Bankversion (für das Upgrade-Angebot).
         /// </summary>
@@ -103,4 +147,38 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Bildet aus gespeicherten Einzelangaben Texte für die Anzeige.
+    /// </summary>
+    internal static class AnzeigeText
+    {
+        /// <summary>
+        /// Verbindet die Teile mit dem Trenner; leere Teile entfallen samt Trenner.
+        /// </summary>
+        public static string Verbinde(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil)) gefuellt.Add(teil.Trim());
+            }
+            return string.Join(trenner, gefuellt.ToArray());
+        }
+
+        /// <summary>
+        /// Teilt eine Nummer in Vierergruppen; vorhandene Leerzeichen zählen nicht.
+        /// </summary>
+        public static string Vierergruppen(string nummer)
+        {
+            string text = "";
+            foreach (char zeichen in nummer ?? "")
+            {
+                if (char.IsWhiteSpace(zeichen)) continue;
+                if (text.Length % 5 == 4) text += " ";
+                text += zeichen;
+            }
+            return text;
+        }
+    }
 }
